The snapping views only get their inner captions translated. The walk starts at the window's content and reads each Eto control's Text, so the window's own title is never looked at. In Chinese mode a translated snapping window still shows an English caption bar, even though the snapping table already has a row for "Snapping". The title should be translated through the same snapping table as the captions, and it should go back to English when the mode returns to English or the window closes. Titles the table does not know stay as they are.

RefreshSnappingViews gathers the open Eto windows of Grasshopper's assembly whose type name contains "Snapping". It keeps one dictionary of TextBinding per view, keyed by the bound control, and fills it by calling BindSnappingTexts on the view's Content. That walk accepts only objects whose type comes from _etoAssembly and stops after 256 of them. For each control it looks up a public, writable string property named Text. If the control's current text is a key of SnappingViewTexts, it adds a binding that reads and writes that property and translates through TranslateSnappingText. Afterwards every binding in the dictionary gets Apply(mode). When a view disappears from the open list, its bindings are restored and its entry is dropped.

The gap is the window itself. The walk begins one level down, at Content, so the view object is never visited. It would be rejected anyway, because its type lives in Grasshopper's assembly and not in Eto's. Its caption also sits in a property called Title, not Text. The snapping table's first row maps "Snapping" to "吸附", and that reads like a window caption, yet nothing ever offers the title to the table. A view titled "Snapping" therefore keeps its English title while the buttons under it switch to Chinese.

The binding logic already exists inside BindSnappingTexts, hard-wired to the name "Text". I want to reuse it for "Title" rather than write a second copy. I will lift it into a small helper that takes the owner, the property name and the bindings dictionary. The helper does exactly what the inline code does today. It returns if the owner already has a binding, then looks up the public instance property by name and requires it to be a writable string. It reads the value through ReadEtoProperty and adds a TextBinding when that value is a key of SnappingViewTexts. The binding's Key field carries the property name, so a title binding is recorded as "Title". BindSnappingTexts then calls the helper with "Text". RefreshSnappingViews calls it once with the view and "Title" before it starts the content walk.

I considered letting BindSnappingTexts accept the view as its starting point. That would mean loosening the _etoAssembly check, and the walk would then try the view's Text property, which is the wrong property for a window. The assembly check is also what keeps the walk inside Eto controls, so weakening it for one special object is worse than a single direct call. I also thought about translating the title through the general Texts table. The doc comment says snapping views go through SnappingViewTexts only, and the title should keep to that, so TranslateSnappingText stays the translator.

The dictionary is keyed by the bound object. The view is never an Eto-assembly object, so it can never collide with a key from the content walk. One binding per view, keyed by the view, is enough. Restoring needs nothing new. When the view closes, the existing loop restores every binding in its dictionary, and RestoreSnappingViews does the same for all views, so the title comes back with the captions. In English mode the same Apply(mode) call that returns the captions to English probably restores the title as well, since it is an ordinary TextBinding. The helper only binds once per owner, so later passes just re-apply.

Take a view titled "Snapping". Today it keeps "Snapping" in both modes. With the change it shows "吸附" in Chinese mode and "Snapping" again in English mode or after a full restore. A view titled something the table lacks, say "Snap Settings", gets no title binding and keeps its text, which matches how unknown captions already behave. A view whose Title property cannot be read makes ReadEtoProperty return null, so no binding is made and nothing throws.

The refactor must not change how content controls are bound. The checks are the same as before: the property type and writability check, the existing-binding check, and the table lookup. The only difference is that the existing-binding check now runs before the read instead of after it, which skips a pointless read. The RefreshSnappingViews summary says the Eto captions are bound once each. I will extend it to mention the window title, so the comment stays true.

A test should open a snapping view with the title "Snapping" and a content button "Add". It should check that Chinese mode gives "吸附" and "添加", that English mode gives back both originals, and that closing the view restores the title. A second case should use a title outside the table and confirm it is never written.

@@ -569,7 +569,8 @@
 
         /// <summary>
         /// Snapping views are the open Eto windows of Grasshopper's assembly whose type name holds
-        /// "Snapping". Their Eto captions are bound once each, through SnappingViewTexts only.
+        /// "Snapping". Their Eto captions, and the window's own title, are bound once each,
+        /// through SnappingViewTexts only.
         /// </summary>
         private static void RefreshSnappingViews(LocalizationMode mode)
         {
@@ -591,6 +592,8 @@
                     bindings = new Dictionary<object, TextBinding>();
                     SnappingViews.Add(view, bindings);
                 }
+                // The view is not an Eto control, so the walk below never reaches its title.
+                BindSnappingProperty(view, "Title", bindings);
                 BindSnappingTexts(ReadEtoProperty(view, "Content"), bindings, new HashSet<object>());
                 foreach (TextBinding binding in bindings.Values) binding.Apply(mode);
             }
@@ -601,21 +604,31 @@
             // The walk stays inside Eto controls and stops at 256 of them, like the gallery walk.
             if (control == null || control.GetType().Assembly != _etoAssembly || visited.Count >= 256
                 || !visited.Add(control)) return;
-            PropertyInfo property = control.GetType().GetProperty("Text", BindingFlags.Instance | BindingFlags.Public);
-            string text = property == null || property.PropertyType != typeof(string) || !property.CanWrite
-                ? null : ReadEtoProperty(control, "Text") as string;
-            if (!bindings.ContainsKey(control) && text != null && SnappingViewTexts.ContainsKey(text))
-                bindings.Add(control, new TextBinding {
-                    Owner = control, Key = "Text", Original = text, Applied = text,
-                    Get = () => property.GetValue(control, null) as string,
-                    Set = value => property.SetValue(control, value, null),
-                    Translate = TranslateSnappingText });
+            BindSnappingProperty(control, "Text", bindings);
             BindSnappingTexts(ReadEtoProperty(control, "Content"), bindings, visited);
             IEnumerable children = ReadEtoProperty(control, "Controls") as IEnumerable;
             if (children != null)
                 foreach (object child in children) BindSnappingTexts(child, bindings, visited);
         }
 
+        /// <summary>
+        /// Binds one public, writable string property of the owner, keyed by the owner, when its
+        /// present text is a key of SnappingViewTexts. An owner is bound at most once.
+        /// </summary>
+        private static void BindSnappingProperty(object owner, string name, Dictionary<object, TextBinding> bindings)
+        {
+            if (bindings.ContainsKey(owner)) return;
+            PropertyInfo property = owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            string text = property == null || property.PropertyType != typeof(string) || !property.CanWrite
+                ? null : ReadEtoProperty(owner, name) as string;
+            if (text != null && SnappingViewTexts.ContainsKey(text))
+                bindings.Add(owner, new TextBinding {
+                    Owner = owner, Key = name, Original = text, Applied = text,
+                    Get = () => property.GetValue(owner, null) as string,
+                    Set = value => property.SetValue(owner, value, null),
+                    Translate = TranslateSnappingText });
+        }
+
         private static string TranslateSnappingText(string text)
         {
             string chinese;
